The hard currency section always opens scrolled to the very top, whatever the player came for. When the shop is opened on behalf of one particular package, that package's button can sit below the visible area, and the player has to hunt for it. Callers building the section should be able to say, by IAP id, which package they want shown, and the section should open with that button in view. If no package is requested, or the id matches nothing being shown, it should open at the top exactly as it does today.

UpdateViewController ends its layout work in one fixed way. After filling the grid it waits a frame, sets verticalNormalizedPosition to 1, and writes 0 into the y of the content's anchoredPosition. Nothing in its parameters can influence that: it receives the packages, two product lists, a parent transform and the ScrollRect. Whoever opens the section for a specific package has no way to say so.

A caller could try to scroll on its own afterwards, but it would be guessing. The buttons are created inside this coroutine after asset downloads, their positions mean little until the layout has run, and the coroutine resets the scroll itself at the end. Anything set earlier is overwritten. The right moment is just after the reset, and only this method knows when that is, so the request belongs in its parameters.

I make the request an optional last parameter, a nullable int that defaults to null. Existing calls with five arguments keep compiling and mean what they mean now. I prefer null to a special number such as 0 or -1 because nothing in this code says which ids are reserved, and a magic value could collide with a real iapID. The parameter is an id and not a package or an index because the price methods already match products to buttons by iapID.

To find the button, I remember it while the loop creates it. The alternative is to search the view's button list once the loop is done, but the method only ever appends to that list, so it could probably still hold entries from an earlier build. Comparing items[i].iapID at the point where the button is filled guarantees that the target belongs to the box being built now. If two packages ever shared an id, the first one wins, the same first-match rule the price methods follow. The id is compared only when one was requested, so the loop does no new work on the packages otherwise.

For the position, I read the button's world corners and convert them into the content's local space. The button is not a direct child of the content: it sits in a grid inside the box, so its own anchoredPosition would only describe its place within the grid. Corner 1 is the top left and corner 0 the bottom left, and subtracting their y from the content's rect.yMax gives the distance of each edge below the content's top. The existing reset already treats an anchoredPosition y of 0 as the top, so a positive y of the same size brings that edge to the top of the viewport. This assumes the content is not scaled relative to its parent, which is the usual setup for a scroll view.

Two limits matter. If the button already fits in the viewport with the scroll at the top, I leave the scroll alone, since moving would only push the section heading out of sight for no gain. And if the button is near the end, aligning its top with the viewport would drag the content past its bottom edge and the ScrollRect would probably spring back, so I cap the offset at the content height minus the viewport height, never below zero. I take the viewport from the content's parent, which works whether the scroll view has a separate viewport object or the content hangs directly under the ScrollRect.

Some numbers make it concrete. Say the viewport is 800 high and the content 2000, and the requested button spans 900 to 1100 below the content's top. Today the y ends at 0 and the button is entirely out of view; with the request honoured it becomes 900. A button spanning 1700 to 1900 gets 1200, the largest allowed offset, and shows between 500 and 700 in the viewport. A button spanning 300 to 500 is already visible, so the y stays at 0.

An id that matches no package leaves the remembered button null, and the section opens at the top. I don't treat that as an error: a package may well have been withdrawn from the list between the request and the build. An empty package list still ends the coroutine before anything is created, so a request has no effect there.

I scroll right after the reset and before the Google Play prices are applied. Price updating can throw on a SKU it can't parse, and that shouldn't cost the player the position they asked for. The file's opening comment says the method resets the scroll to the top, which becomes incomplete, so it needs to mention the requested package too.

A play mode test with a tall content and a short viewport should pin down four cases: no request gives y 0, an unknown id gives y 0, a button in the middle lands with its top at the viewport's top, and the last button stops at the maximum offset. It should also check that a button visible from the top causes no movement, and that the x of the content's anchoredPosition is untouched throughout. One thing still to check in the running shop is whether other sections load into the same scroll view later, since a section growing above this one would shift the target after the scroll has been set.

@@ -2,8 +2,8 @@
  * Builds the hard currency section inside a scroll view. UpdateViewController downloads a box
  * prefab and places it under the given parent. It then fills the box's grid with one pooled button
  * per package and stores each button in the view's button list. Last, it resets the scroll to the
- * top and applies Google Play prices. Both price methods and the IAP-id lookup work from that
- * button list.
+ * top, scrolls on to the package the caller asked for if there is one, and applies Google Play
+ * prices. Both price methods and the IAP-id lookup work from that button list.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,11 @@
 	private int _maxSlots;
 	#endregion
 
-	public IEnumerator UpdateViewController(List<HardCurrencyPackage> items, List<GoogleProductTemplate> googleProducts, List<Product> iosProducts, Transform parentTransform, ScrollRect scrollRect)
+	/// <summary>
+	/// Builds the section and leaves the scroll at the top. When focusIapId is given and one of
+	/// the items has that id, the scroll moves down as far as needed to show its button.
+	/// </summary>
+	public IEnumerator UpdateViewController(List<HardCurrencyPackage> items, List<GoogleProductTemplate> googleProducts, List<Product> iosProducts, Transform parentTransform, ScrollRect scrollRect, int? focusIapId = null)
 	{
 		// An empty package list creates no box and no pool.
 		if (items.Count == 0) {
@@ -54,6 +58,9 @@
 		
 		_maxSlots = items.Count;
 		
+		// Stays null when no package is requested or none of the items has the requested id.
+		GameObject focusButton = null;
+		
 		for (int i = 0; i < _maxSlots; i++) {
 			GameObject go = ObjectPool.GetPooledObject("HardCurrencyButton");
 			go.transform.localScale = Vector3.one;
@@ -61,6 +68,10 @@
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 0f);
 			go.GetComponent<HardCurrencyPackageButton>().data = items[i];
 			_view.buttons.Add(go);
+			
+			if (focusIapId.HasValue && focusButton == null && items[i].iapID == focusIapId.Value) {
+				focusButton = go;
+			}
 		}
 		
 		// Waiting a frame lets the layout rebuild before the scroll position is reset.
@@ -69,7 +80,37 @@
 		scrollRect.verticalNormalizedPosition = 1f;
 		scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, 0f);
 		
+		if (focusButton != null) {
+			ScrollToButton(focusButton, scrollRect);
+		}
+		
 		UpdatePricesAnroid(googleProducts);
+	}
+	
+	/// <summary>
+	/// Expects the scroll to be at the top and the layout to be up to date. Does nothing when the
+	/// button is already fully visible from there.
+	/// </summary>
+	private void ScrollToButton(GameObject button, ScrollRect scrollRect)
+	{
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = (RectTransform) content.parent;
+		
+		// The button is nested in the box's grid, so its edges are converted to content space.
+		// Corner 0 is the bottom left, corner 1 the top left.
+		Vector3[] corners = new Vector3[4];
+		button.GetComponent<RectTransform>().GetWorldCorners(corners);
+		float bottomDistance = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+		float topDistance = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+		
+		if (bottomDistance <= viewport.rect.height) {
+			return;
+		}
+		
+		// Scrolling further than this would pull the end of the content into the viewport.
+		float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+		float offset = Mathf.Clamp(topDistance, 0f, maxOffset);
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
 	}
 	
 	public void UpdatePricesAnroid(List<GoogleProductTemplate> products){
